Loading a language file that has one bad line takes the whole application down with it. An id that is not a number, an id outside the short range, or an id written twice makes the parse throw. By then the strings of the old language are already cleared, so the UI is left with a half-filled dictionary. The bad file's path is also remembered for later reloads.

A faulty file should instead be rejected as a whole. The user should see which lines are wrong, and the language that was working before should stay in use. Both load calls should report the failure by returning false, as they already do for a missing file.

Both LoadDictionary overloads end by calling ParseLocalizedStringsFile, which has no way to report failure. The parse starts by clearing LocalizedStrings, which is the same object as _localizedStrings. It then reads the remembered file line by line and adds each well-formed entry straight into that live map. Int16.Parse raises FormatException or OverflowException for a bad id, and LocalizedStrings.Add raises ArgumentException for a duplicate id. None of these is caught, so the exception leaves LoadDictionary, and every GetString call afterwards sees a map that was cut off at the faulty line. The comment on _localizedStrings admits exactly this: lookups after a failed parse see only the entries read before the failure.

The string overload makes this worse by storing FileName in _localizedStringsFilename before it parses. After a failed switch, a later LoadDictionary(true) re-reads the broken file rather than the one that last worked. CurrentSession already handles a false result with `if (!DictionaryHelper.LoadDictionary(value)) return;`, so false is the signal the program expects for "this language could not be loaded". Today only a missing file produces it.

Take a file whose third line reads "abc\tOpen". Under the present lines, the first two entries are added to the freshly cleared map. Then Int16.Parse("abc") throws, and the caller gets a FormatException with a map of two entries. Every other label in the UI falls back to "#string[n]#". Under the new lines, the same file yields the entry "Line 3: <abc> is not a valid id.", the live map is never touched, and the method returns false. The previous language keeps serving GetString.

A second example is an id 12 defined on line 2 and again on line 5. Today Add throws ArgumentException on line 5. Afterwards the parse reports it as "Line 5: id 12 is already defined on line 2." To name the first line, I keep a second map from id to the line where it was first seen.

The central decision is to build into a fresh Dictionary<short, string> and install it with a single assignment to _localizedStrings only when no errors were collected. Clearing first was there so that entries from an old language could not survive a switch. Replacing the whole map keeps that guarantee, because the new map holds only the new file's entries. It also makes failure harmless. I use the field directly and not the LocalizedStrings getter, since the getter has no setter. GetString already reads _localizedStrings directly. The LocalizedStrings property stays where it is.

I considered a softer policy: keep the good lines, skip the bad ones, and only warn. The existing code rules against it. A silently skipped line is already how the file treats comments and lines with the wrong field count, and a partially translated UI is exactly what the task calls a problem. All-or-nothing also matches how the missing-file case behaves. I also considered catching the exceptions around the existing Parse and Add calls. That reports only the first problem, whereas TryParse and a ContainsKey check let the parse run to the end and list every faulty line at once. For whoever is fixing a translation file, a full list saves one round trip per mistake.

Int16.TryParse(string, out short) uses the same integer number style and current culture as Int16.Parse(string), so every id that parses today parses identically. The ones that used to throw now land in the error list. An id outside -32768..32767 fails TryParse just as it overflowed Parse. The message calls it "not a valid id", which covers both cases without guessing which one applied.

What counts as an error stays deliberately narrow: exactly the cases that throw today. Lines that split into one or three fields, and lines whose first field starts with "#", are still skipped without comment. That includes "5\t", which Trim reduces to "5", and text containing a tab. Turning those into errors could reject dictionary files that load fine today, which the task does not ask for. The trimming, the comment check and the NUL stripping on the last line all stay as they are. The line number reported is the array index plus one. That is presumably the line in the file, since IOFileHelper.SplitFileByLine probably splits on line breaks without dropping empty lines, but that still has to be checked.

Reading the file can fail on its own. Another process may hold the file, or access may be denied between the File.Exists check and the read. SplitFileByLine probably goes through the usual file APIs, so I catch IOException and UnauthorizedAccessException around that single call. The exception message goes into the same report, with the same result: the map is untouched and the method returns false. I do not catch everything, because anything else would point at a bug rather than at a bad file.

The parse now takes the path as a parameter instead of reading LocalizedStringsFilename. This lets the string overload parse first and remember FileName only on success. The bool overload simply passes the remembered path and returns the parse result. forceReload remains unused, as before; giving it meaning is a separate question. If a file that loaded earlier becomes malformed on disk, a reload now reports it and keeps the strings already in memory, where today it would throw and leave a truncated map.

The report goes into one message box built by a small helper. It starts with the file path in the same angle-bracket style the missing-file message uses, followed by the problems separated by the existing newLine constant. It uses the title "Invalid dictionary file" next to the existing "Missing dictionary file". A file in an entirely wrong format could fail on every line, so the list is capped by a new private constant at 15 entries plus a closing "... and n more." line. The message box therefore stays within the screen. No new import is needed: List, GetRange and string.Join over ToArray come from namespaces already in use.

The visible behaviour changes in three ways. A malformed file makes LoadDictionary return false with a message box where it used to throw. A failed named load no longer replaces the remembered path. A failed load leaves GetString answering from the previous language. Valid files behave exactly as before: the same entries, the same return value of true, and the same remembered path. So the test that asserts LoadDictionary(name) is true for a well-formed dictionary still holds.

Several comments become false and need mending. These are the header paragraph, which describes remembering the path before parsing; the note on _localizedStringsFilename; the note on _localizedStrings about partial maps; the summary on LoadDictionary(bool); and the inline remarks inside the parse that say it throws on bad or duplicate ids. The remark about clearing first becomes a remark about swapping the map.

Tests should cover several cases. A file with a non-numeric id makes LoadDictionary(name) return false. A file with an out-of-range id, such as 40000, does the same. So does a file with a duplicate id. After loading a good dictionary and then failing on a bad one, GetString still returns the good dictionary's text, and LoadDictionary(true) re-reads the good file. The message box makes such tests awkward to run unattended, so they may need to stay manual until the reporting can be redirected.

@@ -1,10 +1,13 @@
 /*
  * Loads a tab-separated language file into a static map from short ids to text, which GetString
  * then serves to callers. LoadDictionary(string) turns a dictionary name into a path under the
- * DICTIONARIES folder beside the executable, remembers that path and parses it.
- * LoadDictionary(bool) re-parses whichever path was remembered last, so it fails with a message
- * box until a named load has set one. GetAvailableDictionaries lists the names that can be passed
- * to LoadDictionary(string).
+ * DICTIONARIES folder beside the executable, parses it and, if the parse succeeds, remembers that
+ * path. LoadDictionary(bool) re-parses whichever path was remembered last, so it fails with a
+ * message box until a named load has set one. A file with malformed lines (ids that are not
+ * numbers, ids outside the short range, ids defined twice) or that cannot be read is rejected as
+ * a whole: both overloads list the faulty lines in a message box, return false and keep the
+ * strings and the path of the last successful load. GetAvailableDictionaries lists the names that
+ * can be passed to LoadDictionary(string).
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
         /// </summary>
         static char separator = '\t';
 		/// <summary>
-		/// Set only by LoadDictionary(string), so it stays empty until a dictionary has been loaded
-		/// by name.
+		/// Set only by LoadDictionary(string), and only after the named file has parsed without
+		/// errors, so it stays empty until a dictionary has been loaded by name successfully.
 		/// </summary>
 		static string _localizedStringsFilename = String.Empty;
 		static string _dictionariesFolder = String.Empty;
@@ -33,10 +36,15 @@
         const string DICTIONARIES_FOLDER = "DICTIONARIES";
         const string DICTIONARY_FILE_EXTENSION = ".dict";
         const string DICTIONARY_FILE_PATTERN = "*.dict";
-
-        /// <summary>
-        /// Cleared and refilled in place on every parse, so lookups after a failed parse see only
-        /// the entries read before the failure.
+        /// <summary>
+        /// Caps how many faulty lines the error message lists, so a file in the wrong format does
+        /// not produce a message box taller than the screen.
+        /// </summary>
+        const int MAX_REPORTED_PARSE_ERRORS = 15;
+
+        /// <summary>
+        /// Replaced as a whole only after a file has parsed without errors, so a failed parse
+        /// leaves the strings of the previous successful load in place.
         /// </summary>
         static Dictionary<short, string> _localizedStrings = new Dictionary<short, string>();
         static Dictionary<short, string> LocalizedStrings
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// Re-reads the remembered file; with an empty path File.Exists returns false and the
-        /// method shows the error and returns false.
+        /// method shows the error and returns false. If the file has become malformed since the
+        /// last load, the faulty lines are reported, false is returned and the strings already
+        /// loaded stay in use.
         /// </summary>
         public static bool LoadDictionary(bool forceReload)
         {
@@ -66,8 +76,7 @@
                 MessageBox.Show(string.Format("Language file <{0}> not found.", LocalizedStringsFilename), "Missing dictionary file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            ParseLocalizedStringsFile();
-            return true;
+            return ParseLocalizedStringsFile(LocalizedStringsFilename);
         }
 
         public static bool LoadDictionary(string dictionaryName)
@@ -79,8 +88,8 @@
                 MessageBox.Show(string.Format("Language file <{0}> not found.", FileName), "Missing dictionary file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            if (!ParseLocalizedStringsFile(FileName)) return false;
             _localizedStringsFilename = FileName;
-            ParseLocalizedStringsFile();
             return true;
         }
 
@@ -95,33 +104,89 @@
             return String.Format("#string[{0}]#", stringId);
         }
 
-        private static void ParseLocalizedStringsFile()
-        {
-            // Clearing first stops entries from the previously loaded language from surviving a
-            // switch.
-            LocalizedStrings.Clear();
-
-            string[] lines = IOFileHelper.SplitFileByLine(LocalizedStringsFilename);
+        /// <summary>
+        /// Parses fileName into a fresh map and installs it only when every line is well formed.
+        /// Otherwise the faulty lines are shown in a message box, the current map is left as it
+        /// is and false is returned.
+        /// </summary>
+        private static bool ParseLocalizedStringsFile(string fileName)
+        {
+            Dictionary<short, string> parsedStrings = new Dictionary<short, string>();
+            // Remembers where each id was first defined, to name both lines of a duplicate.
+            Dictionary<short, int> definedOnLine = new Dictionary<short, int>();
+            List<string> errors = new List<string>();
+
+            string[] lines;
+            try
+            {
+                lines = IOFileHelper.SplitFileByLine(fileName);
+            }
+            catch (IOException ex)
+            {
+                errors.Add(ex.Message);
+                ShowParseErrors(fileName, errors);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errors.Add(ex.Message);
+                ShowParseErrors(fileName, errors);
+                return false;
+            }
+
             for (int i = 0; i < lines.Length; i++)
             {
                 short fieldId;
                 string fieldValue;
+                int lineNumber = i + 1;
                 // Trim also removes edge tabs, so "5\t" becomes "5", splits into one field and is
                 // skipped; a text containing a tab gives three fields and is skipped too.
                 string line = lines[i].Trim();
                 string[] parsedLine = line.Split(separator);
                 if ((parsedLine.Length == 2) && (!parsedLine[0].StartsWith("#")))
                 {
-                    // Throws FormatException or OverflowException for ids that are not numbers or
-                    // lie outside -32768..32767.
-                    fieldId = Int16.Parse(parsedLine[0].Trim());
+                    string idText = parsedLine[0].Trim();
+                    // Ids that are not numbers or lie outside -32768..32767 are reported instead
+                    // of stopping the parse.
+                    if (!Int16.TryParse(idText, out fieldId))
+                    {
+                        errors.Add(string.Format("Line {0}: <{1}> is not a valid id.", lineNumber, idText));
+                        continue;
+                    }
                     fieldValue = parsedLine[1].Trim();
                     // Removes NUL characters that may pad the end of the file.
                     if (i == lines.Length - 1) fieldValue = fieldValue.Trim(new char[] { '\0' });
-                    // A duplicate id throws and stops the parse.
-                    LocalizedStrings.Add(fieldId, fieldValue);
+                    if (definedOnLine.ContainsKey(fieldId))
+                    {
+                        errors.Add(string.Format("Line {0}: id {1} is already defined on line {2}.", lineNumber, fieldId, definedOnLine[fieldId]));
+                        continue;
+                    }
+                    definedOnLine.Add(fieldId, lineNumber);
+                    parsedStrings.Add(fieldId, fieldValue);
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                ShowParseErrors(fileName, errors);
+                return false;
+            }
+
+            // Swapping in the new map at once stops entries from the previously loaded language
+            // from surviving a switch.
+            _localizedStrings = parsedStrings;
+            return true;
+        }
+
+        private static void ShowParseErrors(string fileName, List<string> errors)
+        {
+            List<string> shown = errors;
+            if (errors.Count > MAX_REPORTED_PARSE_ERRORS)
+            {
+                shown = errors.GetRange(0, MAX_REPORTED_PARSE_ERRORS);
+                shown.Add(string.Format("... and {0} more.", errors.Count - MAX_REPORTED_PARSE_ERRORS));
+            }
+            MessageBox.Show(string.Format("Language file <{0}> could not be loaded:{1}{2}", fileName, newLine, string.Join(newLine, shown.ToArray())), "Invalid dictionary file", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static string AddLocalizedRecord(short id, string textValue)
